The fire-water transfer station editor treats "no product found" as if the product demanded zero. Flow pressure and flow rate then show 0, and for material that is not manufacturer-neutral any positive flow rate the user types is stored as 0. In addition, a manually entered flow pressure survives a change to a manufacturer's product, where it hides the product's value and can no longer be cleared.

Without a resolvable product, both values should be empty and a typed flow rate should be kept. Changing the product must discard both manual values, and clearing the flow pressure must always work. The cap by a resolved product stays.

The editor shows flow pressure and flow rate as either a value stored on the tap or a fallback from the assigned product. The fallbacks sit in two separate fields, `_mindestFließDruckAusProduktZuweisung` and `VolumenstromAusProduktZuweisung`, which `UpdateProduktAbhängigeProperties` fills from two calculation methods. Both methods resolve the withdrawal fitting on their own, and both return zero when `TryGetEntnahmeArmatur` yields null. That zero is the root of the first problem, because from then on nobody can distinguish "there is no product" from "the product requires zero".

For display this is merely misleading. `FließdruckCurrentValue` is a `Druck?` and `VolumenstromCurrentValue` is a `Volumenstrom?`, so both could report that nothing is known, yet without a product they report a zero that looks like real technical data. For input it is worse, because `SilentlySetVolumenstromCurrentValue` uses the same field as an upper limit.

Take material that is not manufacturer-neutral, no resolvable product and an entry of 0.8. Under the present lines the limit is `Volumenstrom.Zero`, 0.8 is greater than that, and the tap stores 0. The user types a number and gets zero back. With the new rule there is no product and therefore no limit, so 0.8 is stored. If a product with 0.5 does resolve, an entry of 0.8 becomes 0.5 both before and after, and an entry of 0.3 passes unchanged both times.

The second problem is in the flow pressure. `SilentlySetFließdruckCurrentValue` writes only when `FließdruckIsEnabled` is true, and that property is simply `IsHerstellerNeutralesMaterial`. `OnProduktChanged` sends its reset through this same method. Suppose a user stores 1.5 on neutral material and then picks a manufacturer's product. Provided the neutral flag already describes the new product at that moment, which is probably the case, the reset to null is dropped and 1.5 remains on the tap. The getter prefers the stored value, so the new product's pressure never appears, although the comment in `OnProduktChanged` promises exactly that.

The user cannot get out of this state either. Setting the property to null runs into the same condition, so the stale override stays until the material becomes neutral again. The purpose of the condition is to keep people from entering their own pressure for a product-bound part; removing an override does not conflict with that. I therefore let null through in every case and keep the condition for real values. This repairs the product change and also lets a station that already carries such a leftover value be cleaned up by clearing the field.

I could instead have written null to the tap directly in `OnProduktChanged` and left the setter alone. That would fix new product changes, but a leftover that is already stored would remain locked. One rule in the method that does the writing is shorter and covers both routes.

For the missing product, the smallest step would be a nullable pressure field and a nullable flow field. I prefer one small object, `ProduktVorgaben`, that holds both values, with null meaning that no fitting resolved. The two values come from the same fitting under the same dimensioning options, so they are either both present or both absent, and a single reference expresses this without the risk of one field being set and the other not. It also gives the flow limit a natural home: `BegrenzeVolumenstrom` can only be called where a product exists.

Resolving then happens in one place, `ErmittleProduktVorgaben`. It looks up the fitting, returns null if there is none, and only then invokes `DimensioningOptionsGetter`. That keeps the present order, in which a missing product never touches the options getter. The arguments for both evaluations stay the same: water, the standard variant, the norm flow repository, the norm flow setting from the options and the main component.

The existing members that derived editors can reach need some care. `VolumenstromAusProduktZuweisung` is a protected field and the two calculation methods are protected too, so a derived editor may probably read them. I keep all three with their names and types, and they still give zero when nothing resolves. The methods now go through the shared determination, which means that a call to one of them evaluates both product values; that is slightly more work for a direct caller but gives the same result. The base class itself no longer reads the field, so a derived editor that assigns its own value to it would no longer influence the base getter or the limit. I consider that unlikely, but a quick search for assignments is worthwhile. Elsewhere in the program another property-grid editor uses this class's name to build a group name, and the class name does not change.

A product that resolves and really yields zero is a separate case. It still shows zero and still limits entries to zero, because this is a statement by the product data and not the absence of a product. Whether some catalogue entries deliver zero because a figure is missing would have to be checked in the product evaluation, and I do not want to guess at that here.

The order inside `OnProduktChanged` can stay as it is. The user values are reset first, while `_produktVorgaben` still describes the previous product, but the reset passes null, and `BegrenzeVolumenstrom` returns null unchanged because there is no value to compare. After that the specifications are determined again. The property change notification stays in the public setters, so the reset remains quiet as before.

One visible consequence deserves attention: bindings that have always received a number from these two properties will now sometimes receive null. The declared types already permit this, and the stored values on the tap are nullable as well, so the grid should probably cope with it. A derived editor that reads `.Value` on one of these properties without a check would have to be adjusted, so I would look for that once.

Tests should pin down the cases where the meaning changes. Without a resolvable product and without stored values, both properties return null, and an entry of 0.8 on product-bound material is still 0.8 when read back. With a product value of 0.5, the same entry reads back as 0.5, while on neutral material it stays 0.8.

For the pressure, a test should store a value on neutral material, switch to a manufacturer's product and expect `FließdruckIsUserValue` to be false and the product's pressure to be shown. A second one should start with a stored pressure on product-bound material, set the property to null and expect it to be gone. Its counterpart sets a non-null pressure in the same situation and expects the tap to remain untouched, so that opening the way for null does not quietly turn into general editability.

@@ -1,11 +1,12 @@
 /*
  * Property-grid editor for a fire-water transfer station that shows supply pressure, minimum flow
  * pressure and flow rate, each as a stored user value or a fallback. The flow pressure and flow
- * rate fallbacks come from the assigned product. OnSetModel and OnProduktChanged recompute the two
- * cached product fields, and the getters fall back on them. A result property derives a storage
- * volume from the first consumer flow path and the hydrant options' supply minutes. Several
- * setters write to the model only when an enabled rule allows it, but they always raise
- * OnSetProperty.
+ * rate fallbacks come from the assigned product and are held together as one set of product
+ * specifications. OnSetModel and OnProduktChanged determine that set again; without a resolved
+ * product there is no set, so both fallbacks are empty and the flow rate is not capped. A result
+ * property derives a storage volume from the first consumer flow path and the hydrant options'
+ * supply minutes. Several setters write to the model only when an enabled rule allows it, but they
+ * always raise OnSetProperty. Clearing the flow pressure is always allowed.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -38,14 +39,16 @@
         #region private Felder
 
         /// <summary>
-        /// Minimum flow pressure from the assigned product, refreshed by
-        /// UpdateProduktAbhängigeProperties; shown when the tap has no stored value.
-        /// </summary>
-        private Druck _mindestFließDruckAusProduktZuweisung;
-
-        /// <summary>
-        /// Flow rate from the assigned product; serves both as display fallback and as the upper
-        /// cap in SilentlySetVolumenstromCurrentValue.
+        /// Flow pressure and flow rate of the assigned product, refreshed by
+        /// UpdateProduktAbhängigeProperties; shown when the tap has no stored values. Null means
+        /// that no product resolved, which is not the same as a product value of zero.
+        /// </summary>
+        private ProduktVorgaben _produktVorgaben;
+
+        /// <summary>
+        /// Flow rate from the assigned product for derived editors, Volumenstrom.Zero when no
+        /// product resolved. This class itself reads _produktVorgaben, which keeps the two cases
+        /// apart.
         /// </summary>
         protected Volumenstrom VolumenstromAusProduktZuweisung;
 
@@ -130,9 +133,9 @@
             ResourceType = typeof(Resources))]
         public Druck? FließdruckCurrentValue
         {
-            // A stored tap value wins; otherwise the cached product value, which is Druck.Zero
-            // when no product resolved.
-            get => ZapfStellenMerkmale.MindestFließDruck ?? _mindestFließDruckAusProduktZuweisung;
+            // A stored tap value wins; otherwise the product's value. Without a resolved product
+            // the result is null, so the field stays empty instead of showing a zero pressure.
+            get => ZapfStellenMerkmale.MindestFließDruck ?? _produktVorgaben?.MindestFließDruck;
             set
             {
                 SilentlySetFließdruckCurrentValue(value);
@@ -145,9 +148,10 @@
         /// </summary>
         private void SilentlySetFließdruckCurrentValue(Druck? value)
         {
-            // Only manufacturer-neutral material accepts a manual value, so a reset from
-            // OnProduktChanged also takes effect only then.
-            if (FließdruckIsEnabled)
+            // Only manufacturer-neutral material accepts a manual value. Null removes an override
+            // and is always accepted; otherwise a value entered for neutral material would stay
+            // locked in after a change to a manufacturer's product.
+            if (value == null || FließdruckIsEnabled)
                 ZapfStellenMerkmale.MindestFließDruck = value;
         }
 
@@ -156,28 +160,19 @@
 
         public bool FließdruckIsEnabled => IsHerstellerNeutralesMaterial;
 
-        protected Druck BerechneMindestFließDruckAusProduktZuweisung()
-        {
-            // Returns Druck.Zero when no withdrawal fitting resolves; otherwise it evaluates the
-            // product for water in the standard variant.
-            IEntnahmeArmatur produkt = VerbraucherEditorViewModel.TryGetEntnahmeArmatur(RohrnetzBauteil, ProduktfolgeUndDatanormLink, ProductData); // Entnahmearmatur
-
-            if (produkt == null)
-                return Druck.Zero;
-            var dimensioningOptions = DimensioningOptionsGetter.Invoke();
-            return VerbraucherExtensions.GetMindestFließDruckAusProduktZuweisung(
-                    produkt,
-                    Medium.Water,
-                    VerbraucherVariante.Standard,
-                    NormVolumenstromRepository, dimensioningOptions.NormVolumenströmeVerwenden, RohrnetzBauteil.HauptBauteil);
-        }
+        /// <summary>
+        /// Minimum flow pressure of the assigned product, or Druck.Zero when no product resolves.
+        /// </summary>
+        protected Druck BerechneMindestFließDruckAusProduktZuweisung() =>
+            ErmittleProduktVorgaben()?.MindestFließDruck ?? Druck.Zero;
 
         #region Anschluss
         [Display(Name = nameof(Resources.LöschwasserübergabestationEditorViewModel_VolumenstromCurrentValue_Berechnungsdurchfluss), GroupName = "LöschwasserübergabestationEditorViewModel_VolumenstromCurrentValue_Anschluss", Order = 10,
             ResourceType = typeof(Resources))]
         public virtual Volumenstrom? VolumenstromCurrentValue
         {
-            get => ZapfStellenMerkmale.Volumenstrom ?? VolumenstromAusProduktZuweisung;
+            // Like the flow pressure: stored value, then product value, then empty.
+            get => ZapfStellenMerkmale.Volumenstrom ?? _produktVorgaben?.Volumenstrom;
             set
             {
                 SilentlySetVolumenstromCurrentValue(value);
@@ -187,43 +182,21 @@
 
         private void SilentlySetVolumenstromCurrentValue(Volumenstrom? value)
         {
-            var localVolumenstrom = value;
-
-            // Caps manual entries for product-bound material: with a product value of 0.5, an
-            // entry of 0.8 is stored as 0.5. With no product the cap is zero, so any positive
-            // entry becomes zero. Null and neutral material pass through unchanged.
-            if (!IsHerstellerNeutralesMaterial &&
-                localVolumenstrom is { } localValue &&
-                localValue > VolumenstromAusProduktZuweisung)
-            {
-                localVolumenstrom = VolumenstromAusProduktZuweisung;
-            }
-
-            ZapfStellenMerkmale.Volumenstrom = localVolumenstrom;
+            // Neutral material takes every entry as it is. Product-bound material is capped by the
+            // resolved product; without one there is no limit to apply, so the entry is kept.
+            ZapfStellenMerkmale.Volumenstrom = IsHerstellerNeutralesMaterial || _produktVorgaben == null
+                ? value
+                : _produktVorgaben.BegrenzeVolumenstrom(value);
         }
 
         public bool VolumenstromIsUserValue =>
            ZapfStellenMerkmale.Volumenstrom != null;
 
-        protected Volumenstrom BerechneVolumenstromAusProduktZuweisung()
-        {
-            IEntnahmeArmatur produkt = VerbraucherEditorViewModel.TryGetEntnahmeArmatur(RohrnetzBauteil, ProduktfolgeUndDatanormLink, ProductData); // Entnahmearmatur
-
-            if (produkt == null)
-                return Volumenstrom.Zero;
-
-            // Invoked only after a product is found, so a missing product never touches the
-            // options getter.
-            var dimensioningOptions = DimensioningOptionsGetter.Invoke();
-
-            // As in the pressure calculation, norm flow rates are used according to the
-            // dimensioning options.
-            return VerbraucherExtensions.GetVolumenstromAusProduktZuweisung(
-                    produkt,
-                    Medium.Water,
-                    VerbraucherVariante.Standard,
-                    NormVolumenstromRepository, dimensioningOptions.NormVolumenströmeVerwenden, RohrnetzBauteil.HauptBauteil);
-        }
+        /// <summary>
+        /// Flow rate of the assigned product, or Volumenstrom.Zero when no product resolves.
+        /// </summary>
+        protected Volumenstrom BerechneVolumenstromAusProduktZuweisung() =>
+            ErmittleProduktVorgaben()?.Volumenstrom ?? Volumenstrom.Zero;
 
 
         #endregion
@@ -233,8 +206,8 @@
         protected override void OnSetModel()
         {
             base.OnSetModel();
-            // Fills both product caches so the fallback getters have values as soon as the model
-            // is shown.
+            // Determines the product specifications so the fallback getters can use them as soon as
+            // the model is shown.
             UpdateProduktAbhängigeProperties();
         }
        
@@ -242,8 +215,8 @@
         {
             base.OnProduktChanged();
             #region Berechnete Properties neu setzen
-            // User values are cleared before the caches are recomputed, so the new product's
-            // values show through instead of stale overrides.
+            // Both user values are cleared, whether the new material is neutral or product-bound,
+            // so the new product's values show through instead of stale overrides.
             SilentlySetFließdruckCurrentValue(default);
             SilentlySetVolumenstromCurrentValue(default);
             #endregion
@@ -252,8 +225,9 @@
 
         private void UpdateProduktAbhängigeProperties()
         {
-            _mindestFließDruckAusProduktZuweisung = BerechneMindestFließDruckAusProduktZuweisung();
-            VolumenstromAusProduktZuweisung = BerechneVolumenstromAusProduktZuweisung();
+            _produktVorgaben = ErmittleProduktVorgaben();
+            // Derived editors keep seeing zero when no product resolved.
+            VolumenstromAusProduktZuweisung = _produktVorgaben?.Volumenstrom ?? Volumenstrom.Zero;
         }
         #endregion
 
@@ -280,6 +254,68 @@
         }
         #endregion
 
+        #region Produktvorgaben
+
+        /// <summary>
+        /// Resolves the assigned withdrawal fitting and evaluates it for water in the standard
+        /// variant. Returns null when no fitting resolves.
+        /// </summary>
+        private ProduktVorgaben ErmittleProduktVorgaben()
+        {
+            IEntnahmeArmatur produkt = VerbraucherEditorViewModel.TryGetEntnahmeArmatur(RohrnetzBauteil, ProduktfolgeUndDatanormLink, ProductData); // Entnahmearmatur
+
+            if (produkt == null)
+                return null;
+
+            // Invoked only after a product is found, so a missing product never touches the
+            // options getter.
+            var dimensioningOptions = DimensioningOptionsGetter.Invoke();
+
+            Druck mindestFließDruck = VerbraucherExtensions.GetMindestFließDruckAusProduktZuweisung(
+                    produkt,
+                    Medium.Water,
+                    VerbraucherVariante.Standard,
+                    NormVolumenstromRepository, dimensioningOptions.NormVolumenströmeVerwenden, RohrnetzBauteil.HauptBauteil);
+
+            Volumenstrom volumenstrom = VerbraucherExtensions.GetVolumenstromAusProduktZuweisung(
+                    produkt,
+                    Medium.Water,
+                    VerbraucherVariante.Standard,
+                    NormVolumenstromRepository, dimensioningOptions.NormVolumenströmeVerwenden, RohrnetzBauteil.HauptBauteil);
+
+            return new ProduktVorgaben(mindestFließDruck, volumenstrom);
+        }
+
+        /// <summary>
+        /// Values of one resolved product. Both come from the same fitting, so they exist either
+        /// together or not at all.
+        /// </summary>
+        private sealed class ProduktVorgaben
+        {
+            public ProduktVorgaben(Druck mindestFließDruck, Volumenstrom volumenstrom)
+            {
+                MindestFließDruck = mindestFließDruck;
+                Volumenstrom = volumenstrom;
+            }
+
+            public Druck MindestFließDruck { get; }
+
+            public Volumenstrom Volumenstrom { get; }
+
+            /// <summary>
+            /// Caps an entry at the product's flow rate: with a product value of 0.5, an entry of
+            /// 0.8 becomes 0.5. Null and smaller entries pass through unchanged.
+            /// </summary>
+            public Volumenstrom? BegrenzeVolumenstrom(Volumenstrom? eingabe)
+            {
+                if (eingabe is { } wert && wert > Volumenstrom)
+                    return Volumenstrom;
+
+                return eingabe;
+            }
+        }
+        #endregion
+
         #region UnsichtbareProperties
 
         [Display(Name = "")]
